Each typed reader in DataRowUtils repeats the same column lookup and the same handler that turns the "does not belong to table" ArgumentException into MissingColumnException. That makes five near-identical copies of the error handling. Any fix to how a missing column is detected has to be made five times, and a new reader would likely copy the block a sixth time. The missing-column handling should live in one place, and each reader should be reduced to its conversion. What callers get must not change: the same values, the same MissingColumnException, and the same pass-through of other errors.

Right now every public reader (ReadStr, ReadInt, ReadBoolean, ReadDecimal and ReadDate) has the same shape. A try block indexes the row with row[key] and converts the value. A catch for ArgumentException then checks whether the message contains "does not belong to table". If it does, the reader throws MissingColumnException(key, e). If not, it rethrows with a bare throw. The only part that differs between readers is the conversion in the middle, and that is usually a single expression.

The duplication is the weakness. The check on the message text is brittle, because it depends on the wording the DataRow indexer uses. If that check ever needs to change, for example to test the column collection instead of matching text, all five copies must change together. Missing one would leave a reader that reports a missing column differently from its siblings. The repeated blocks also hide what each reader actually does. ReadInt is essentially Convert.ToInt32 on a column value, but it takes about fifteen lines to say so.

I plan to add one private static helper that performs the indexer lookup and the error translation and nothing else. It returns row[key] as an object?. It catches ArgumentException, throws MissingColumnException when the message contains "does not belong to table", and rethrows otherwise. The catch body is copied exactly from the current readers, so the exception type, the column name passed in and the inner exception all stay the same. Each reader then calls the helper and applies its own conversion outside any try block.

I considered a helper that takes a conversion delegate, so each reader would pass something like Convert.ToInt32 and the try/catch would still wrap the conversion. That keeps the current scope of the try exactly. But it adds a lambda to every call, and it obscures the simple reads I am trying to expose. The lookup is the only step that can throw the "does not belong to table" exception, so wrapping just the lookup is enough and reads more plainly.

Moving the conversion out of the try does change its scope, so I need to check whether that changes behavior. Today, an ArgumentException thrown by a conversion is caught, its message is tested, and it is rethrown unchanged unless the message happens to contain the indexer's wording. Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime on an object report problems as InvalidCastException, FormatException or OverflowException, and none of those is an ArgumentException. Under the new code, any ArgumentException from a conversion propagates directly. The only difference is for a conversion error whose message contains "does not belong to table", which the current code would wrongly label a missing column. That case is a mislabel the new code avoids, not behavior anyone relies on. ReadDate also calls ToDateOnly, an extension defined elsewhere. It probably does not throw ArgumentException with that text, and even if it threw some other ArgumentException, the current code would already rethrow it unchanged.

ReadStr needs the most care because it has the most logic. It stores the value in val, formats Double and Single through ToString, and returns val as string for everything else. Its comments explain the current-culture formatting, the null result for DBNull and other non-string types, and the HACK about COALESCE columns. I keep that logic and those comments word for word. The only change is where val comes from: the helper call instead of row[key] inside a try. For a column holding the double 2.5 under an invariant-style culture, ReadStr returns "2.5" today and will return "2.5" afterwards. For a DBNull cell it returns null in both cases.

ReadInt keeps its comment about Convert.ToInt32 rounding to even, because that is still true. Convert.ToInt32 now receives the helper's object? result, which is the same boxed value the indexer returned. A cell holding 2.5 reads as 2 and one holding 3.5 reads as 4, exactly as now. The indexer never returns a C# null for a present column, since empty cells are DBNull, so declaring the helper's return as object? does not introduce a new path through Convert.ToInt32(null) that yields 0. DBNull still reaches Convert and still throws InvalidCastException, as the file header promises.

ReadBoolean keeps its comparison against zero and its comment on nonzero values and FormatException for text. ReadDecimal becomes a single return statement. ReadDate becomes Convert.ToDateTime on the helper's value followed by ToDateOnly. In each case the visible result for a present column is the same expression applied to the same value.

For a missing column, such as asking ReadInt for "Quantity" on a table without it, the indexer throws ArgumentException with the "does not belong to table" text. Today the ReadInt catch turns that into MissingColumnException whose ColumnName is "Quantity" and whose inner exception is the original ArgumentException. After the change the helper does the same with the same key, and ReadInt never reaches Convert.ToInt32. The exception escapes from a private method rather than from the reader's own frame. Only the stack trace differs, and the type, message, ColumnName and InnerException that callers can observe are unchanged.

The file header still holds. It says each reader turns the indexer's ArgumentException into MissingColumnException and rethrows other ArgumentExceptions, and that conversion errors pass through. Each reader still does this, now through the shared lookup, so the comment needs no change. MissingColumnException itself and all public signatures stay as they are, so extension-method callers compile unchanged. The helper is private, and it is not an extension method, so it adds nothing to the DataRow surface.

Tests should pin down the contract rather than the structure. For every reader, a missing column should produce MissingColumnException with the requested ColumnName and an ArgumentException as InnerException. A DBNull cell should make ReadInt, ReadBoolean, ReadDecimal and ReadDate throw InvalidCastException, while ReadStr returns null. ReadInt on 2.5 and 3.5 should give 2 and 4. ReadBoolean on -1 should give true, and on the string "true" should throw FormatException. ReadStr on an int cell should return null. Passing these before and after the change shows that the consolidation preserved behavior.

@@ -12,23 +12,11 @@
 {
     public static class DataRowUtils
     {
-        public static string? ReadStr(this DataRow row, string key)
+        private static object? ReadValue(DataRow row, string key)
         {
             try
             {
-                object? val = row[key];
-
-                // Floating values become text in the current culture; DBNull and any other
-                // non-string type, an int for example, come back as null through the "as" cast.
-                if (val is Double or Single)
-                {
-                    //HACK: Single and Double are seen as COALESCE data return columns by the provider.
-                    return val.ToString();
-                }
-                else
-                {
-                    return val as string;
-                }
+                return row[key];
             }
             catch (ArgumentException e)
             {
@@ -43,84 +31,45 @@
             }
         }
 
+        public static string? ReadStr(this DataRow row, string key)
+        {
+            object? val = ReadValue(row, key);
+
+            // Floating values become text in the current culture; DBNull and any other
+            // non-string type, an int for example, come back as null through the "as" cast.
+            if (val is Double or Single)
+            {
+                //HACK: Single and Double are seen as COALESCE data return columns by the provider.
+                return val.ToString();
+            }
+            else
+            {
+                return val as string;
+            }
+        }
+
         public static int ReadInt(this DataRow row, string key)
         {
-            try
-            {
-                // Convert.ToInt32 rounds fractional values to the nearest even integer, so 2.5
-                // reads as 2 and 3.5 as 4.
-                return Convert.ToInt32(row[key]);
-            }
-            catch (ArgumentException e)
-            {
-                if (e.Message.Contains("does not belong to table"))
-                {
-                    throw new MissingColumnException(key, e);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // Convert.ToInt32 rounds fractional values to the nearest even integer, so 2.5
+            // reads as 2 and 3.5 as 4.
+            return Convert.ToInt32(ReadValue(row, key));
         }
 
         public static bool ReadBoolean(this DataRow row, string key)
         {
-            try
-            {
-                // Any nonzero number reads as true, so 1 and -1 both give true and 0 gives false;
-                // text such as "true" fails inside Convert.ToInt32 with FormatException.
-                return Convert.ToInt32(row[key]) != 0;
-            }
-            catch (ArgumentException e)
-            {
-                if (e.Message.Contains("does not belong to table"))
-                {
-                    throw new MissingColumnException(key, e);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // Any nonzero number reads as true, so 1 and -1 both give true and 0 gives false;
+            // text such as "true" fails inside Convert.ToInt32 with FormatException.
+            return Convert.ToInt32(ReadValue(row, key)) != 0;
         }
 
         public static decimal ReadDecimal(this DataRow row, string key)
         {
-            try
-            {
-                return Convert.ToDecimal(row[key]);
-            }
-            catch (ArgumentException e)
-            {
-                if (e.Message.Contains("does not belong to table"))
-                {
-                    throw new MissingColumnException(key, e);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            return Convert.ToDecimal(ReadValue(row, key));
         }
 
         public static DateOnly ReadDate(this DataRow row, string key)
         {
-            try
-            {
-                return Convert.ToDateTime(row[key]).ToDateOnly();
-            }
-            catch (ArgumentException e)
-            {
-                if (e.Message.Contains("does not belong to table"))
-                {
-                    throw new MissingColumnException(key, e);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            return Convert.ToDateTime(ReadValue(row, key)).ToDateOnly();
         }
     }
 
